A view bound to a filter setup only partly learns when the setup changes. Switching one of the four filters on or off notifies it. Assigning a new teacher, service kind or absence kind filter object does not, although a new date filter object does. A view also cannot easily show how many filters are switched on, whether any is on, or which ones, without listening to all four flags. It also cannot switch all filters on or off in one step. The filter state should be fully observable and easy to summarise, without changing how setups are read or compared.

The class stores four filters, each paired with an on/off flag, and it implements INotifyPropertyChanged so that bound views can follow changes. The flag setters Lehrerfilter_aktiv, Terminfilter_aktiv, Dienstartfilter_aktiv and Absenzenartfilter_aktiv compare the new value with the stored one. They raise PropertyChanged with their own name only when the value differs. The filter objects are handled unevenly. Terminfilter compares with != and notifies on change. Lehrerfilter, Dienstartfilter and Absenzenartfilter are bare auto-style setters that store the value and stay silent, and the comment above them says exactly that. A view that shows anything about the teacher filter object therefore never hears that the object was replaced.

The second gap is that nothing summarises the filter state. A view that wants to show "2 filters on" or grey out a "reset filters" button has to subscribe to four separate flags and recompute the answer itself. Every consumer would repeat the same four-way check. That check belongs next to the flags, because this class is the one place that owns them.

For the three silent filter setters I follow the pattern the Terminfilter setter already uses. The getter returns the field. The setter compares value with the field using !=, and only when they differ does it store and raise PropertyChanged with the property name. Assigning the same object a second time therefore raises nothing, just as Terminfilter does today. I considered a generic helper that takes a ref field and uses EqualityComparer. It would shrink every setter, but its default comparer calls Equals, while the existing setters use the != operator. For the list properties and for strings these behave the same as what the code does now. The existing setters stay as they are, and the new ones match them line for line in style. The comment that claims the three setters do not notify becomes false, so I rewrite it to say that all four filter setters notify on change.

For the summary I add three read-only properties computed from the four flag fields. Anzahl_aktive_filter counts the flags that are true, so it ranges from 0 to 4. Filter_aktiv is true when that count is greater than zero. Aktive_filter_text lists the switched-on filters by short name in a fixed order: Lehrer, Termin, Dienstart, Absenzenart, joined with ", ". It is an empty string when none is on. The text only depends on the flags, not on the label or description, so it cannot clash with ToString, which keeps returning the Bezeichnung.

These derived properties hold no state of their own, so they need notifications whenever their inputs change. Every flag setter, inside its existing "value differs" branch, calls one private helper after it raises its own event. The helper raises PropertyChanged for all three summary names. Putting the call inside the branch means that setting a flag to the value it already has still raises nothing at all, as today. I raise Filter_aktiv even when only the count changed from 1 to 2 and the any-active answer stayed true. Bindings simply re-read the value, and tracking the previous any-active state would add fields for no visible benefit.

I also add a method that switches all four flags on or off at once. It assigns through the public flag properties rather than the fields, so each flag that actually changes raises its own event and the summary events. Flags already at the target value stay silent. Going through the fields directly would have needed a second, separate notification path, and it would be easy to forget one name there.

Here is an example under the present lines. On a new filtermatrix, setting Lehrerfilter_aktiv to true raises one event named "Lehrerfilter_aktiv", and nothing else tells a view that a filter is now on. Under the new lines the same assignment raises "Lehrerfilter_aktiv", then "Anzahl_aktive_filter", "Filter_aktiv" and "Aktive_filter_text". Reading them gives 1, true and "Lehrer". Setting Terminfilter_aktiv to true afterwards gives 2, true and "Lehrer, Termin". Calling the switch-all method with false then raises the flag event and the three summary events for the two flags that change. The other two stay silent, and the result is 0, false and an empty string.

The second example is the filter objects. Today, assigning a new dienstartfilter to Dienstartfilter raises nothing. Under the new lines it raises "Dienstartfilter". Assigning that same object again raises nothing, because != finds no difference. Assigning null to a property that already holds null also raises nothing.

The data layer probably stays unaffected. It creates a filtermatrix and assigns Bezeichnung, Beschreibung and the four flags from the reader. It then assigns a fresh terminfilter, lehrerfilter, dienstartfilter and absenzenartfilter and the three lists. All of these still compile with the same signatures. The only difference is that more events fire on an object nobody has subscribed to yet. The event is initialised with an empty delegate, so those calls need no null check and cost next to nothing. A setup read with date and service kind flags true and the other two false reports a count of 2 and the text "Termin, Dienstart".

Equality is untouched: Equals still compares only the id, so the data layer's Contains check on the list keeps working. Changed stays a plain flag that raises nothing, and its comment remains accurate. I deliberately do not set Changed from the new setters. A freshly read setup would otherwise come out marked as changed, and whatever relies on that flag probably expects it to start false.

The class header comment says that most setters notify on real changes. That is still true, but it should also mention that all four filters and their flags notify and that the summary follows every flag change, so I extend it. The sentence that the class applies no filter itself stays true. The summary only reports which flags are on and never consults the filter objects. A flag can be on while its filter object is null, and it still counts. That matches what the flag means on its own, and whoever applies the filters keeps deciding what to do in that case.

A test should pin down several things. A new filtermatrix reports 0, false and an empty string. Turning flags on in a different order than the fixed name order still yields the text in the fixed order. Setting a flag to its current value raises no event. Assigning the same filter object twice raises exactly one event. Switching all filters on from a state where two are already on raises flag events only for the other two. A collecting handler that records property names makes all of this easy to assert.

The existing test creates a filtermatrix, sets Bezeichnung and Beschreibung, and later checks the count of the absence kind list on the object read back. Nothing in the new lines touches lists or texts, so that test keeps passing. It is a natural place to add the summary assertions after a round trip, because the flags come back from the database there.

@@ -1,7 +1,9 @@
 /*
  * Holds a named filter setup: a teacher, a date, a service kind and an absence kind filter, each
  * with an on/off flag, plus the lists they draw on, a label and a description. Most setters raise
- * PropertyChanged only when the value actually differs, so bound views refresh on real changes.
+ * PropertyChanged only when the value actually differs, so bound views refresh on real changes;
+ * all four filters and their flags notify, and a summary of the switched-on filters (a count, an
+ * any-active flag and a short text) is announced along with every real flag change.
  * The class applies no filter itself; it only stores the filters and their flags. Equality rests
  * on Id alone.
  */
@@ -181,13 +183,23 @@
         bool absenzenartfilter_aktiv;
 
         /// <summary>
-        /// The setters of Lehrerfilter, Dienstartfilter and Absenzenartfilter store the value
-        /// without raising PropertyChanged, whereas Terminfilter notifies on change.
+        /// The setters of all four filters compare with != and raise PropertyChanged only when a
+        /// different filter object is assigned, so assigning the same object again stays silent.
         /// </summary>
         public lehrerfilter Lehrerfilter
         {
-            get { return lehrerfilter; }
-            set { lehrerfilter = value; }
+            get
+            {
+                return lehrerfilter;
+            }
+            set
+            {
+                if (value != this.lehrerfilter)
+                {
+                    this.lehrerfilter = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("Lehrerfilter"));
+                }
+            }
         }
         public bool Lehrerfilter_aktiv
         {
@@ -201,6 +213,7 @@
                 {
                     this.lehrerfilter_aktiv = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("Lehrerfilter_aktiv"));
+                    Aktivstatus_geaendert();
                 }
             }
         }
@@ -233,13 +246,24 @@
                 {
                     this.terminfilter_aktiv = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("Terminfilter_aktiv"));
+                    Aktivstatus_geaendert();
                 }
             }
         }
         public dienstartfilter Dienstartfilter
         {
-            get { return dienstartfilter; }
-            set { dienstartfilter = value; }
+            get
+            {
+                return dienstartfilter;
+            }
+            set
+            {
+                if (value != this.dienstartfilter)
+                {
+                    this.dienstartfilter = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("Dienstartfilter"));
+                }
+            }
         }
         public bool Dienstartfilter_aktiv
         {
@@ -253,13 +277,24 @@
                 {
                     this.dienstartfilter_aktiv = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("Dienstartfilter_aktiv"));
+                    Aktivstatus_geaendert();
                 }
             }
         }
         public absenzenartfilter Absenzenartfilter
         {
-            get { return absenzenartfilter; }
-            set { absenzenartfilter = value; }
+            get
+            {
+                return absenzenartfilter;
+            }
+            set
+            {
+                if (value != this.absenzenartfilter)
+                {
+                    this.absenzenartfilter = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("Absenzenartfilter"));
+                }
+            }
         }
         public bool Absenzenartfilter_aktiv
         {
@@ -273,8 +308,95 @@
                 {
                     this.absenzenartfilter_aktiv = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("Absenzenartfilter_aktiv"));
-                }
-            }
+                    Aktivstatus_geaendert();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of filters whose _aktiv flag is set, from 0 to 4. Only the flags count; a flag
+        /// that is on while its filter object is null still counts.
+        /// </summary>
+        public int Anzahl_aktive_filter
+        {
+            get
+            {
+                int anzahl = 0;
+                if (lehrerfilter_aktiv)
+                {
+                    anzahl++;
+                }
+                if (terminfilter_aktiv)
+                {
+                    anzahl++;
+                }
+                if (dienstartfilter_aktiv)
+                {
+                    anzahl++;
+                }
+                if (absenzenartfilter_aktiv)
+                {
+                    anzahl++;
+                }
+                return anzahl;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the four filters is switched on.
+        /// </summary>
+        public bool Filter_aktiv
+        {
+            get
+            {
+                return Anzahl_aktive_filter > 0;
+            }
+        }
+        /// <summary>
+        /// Short names of the switched-on filters in the fixed order Lehrer, Termin, Dienstart,
+        /// Absenzenart, joined with ", "; an empty string when no filter is on.
+        /// </summary>
+        public string Aktive_filter_text
+        {
+            get
+            {
+                List<string> namen = new List<string>();
+                if (lehrerfilter_aktiv)
+                {
+                    namen.Add("Lehrer");
+                }
+                if (terminfilter_aktiv)
+                {
+                    namen.Add("Termin");
+                }
+                if (dienstartfilter_aktiv)
+                {
+                    namen.Add("Dienstart");
+                }
+                if (absenzenartfilter_aktiv)
+                {
+                    namen.Add("Absenzenart");
+                }
+                return string.Join(", ", namen.ToArray());
+            }
+        }
+        /// <summary>
+        /// Switches all four filters on or off at once. It goes through the flag properties, so
+        /// each flag that actually changes raises its own notification and the summary ones.
+        /// </summary>
+        public void Alle_filter_setzen(bool aktiv)
+        {
+            Lehrerfilter_aktiv = aktiv;
+            Terminfilter_aktiv = aktiv;
+            Dienstartfilter_aktiv = aktiv;
+            Absenzenartfilter_aktiv = aktiv;
+        }
+        /// <summary>
+        /// Announces the derived summary properties after one of the four flags really changed.
+        /// </summary>
+        private void Aktivstatus_geaendert()
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs("Anzahl_aktive_filter"));
+            PropertyChanged(this, new PropertyChangedEventArgs("Filter_aktiv"));
+            PropertyChanged(this, new PropertyChangedEventArgs("Aktive_filter_text"));
         }
         /// <summary>
         /// Initialising the event with an empty delegate lets the setters invoke PropertyChanged
